The panel manager can only get rid of panels all at once: ClearAllUI destroys every panel and empties the list. There is no way to close a single panel that is no longer needed while keeping the others cached. Lua also cannot ask whether a panel already exists, so creating the same name twice silently stacks a second hidden copy. Panels should be able to be checked for and closed one by one, by the name they were created with, without affecting other panels or the "is any UI showing" check.

Today CreatePanelObj loads a prefab through LoadPrefab, names the instance after strName, parents it under the window root, adds a LuaBehaviour and appends it to PanelList. Nothing else touches individual entries of that list. CheckUIActive walks it looking for any active panel, and ClearAllUI destroys everything and clears it. So the list is effectively write-once per panel until a full reset. A panel that is only needed briefly stays alive for the rest of the session unless the caller is willing to wipe every other panel with it.

There is a second gap that comes from the same cause. Because the list is never searched by name, a second CreatePanelObj call with a name already in the list just adds another instance. Nothing stops that and nothing lets the caller notice it. I don't want to change CreatePanelObj's behaviour, since the Lua side probably relies on the callback firing after every call. Instead I'll give callers a way to ask before creating.

Two public methods cover this. HasPanel(strName) answers whether a live panel of that name is in the list. ClosePanel(strName) destroys every panel of that name, removes it from the list and returns whether it found one. Matching on obj.name works because CreatePanelObj sets obj.name = strName right after instantiation, so the name is the key the panel was created under. ClosePanel removes all matches rather than the first one. If a duplicate already slipped in, one call leaves no copy of that name behind, which is what a caller closing "the shop" means.

I could make this a general destroy-by-GameObject helper and have ClearAllUI call it. But ClearAllUI already does its job in one loop and I don't want to change its order or effects. Adding a Dictionary keyed by name would be another option. It would duplicate the list, though, and break as soon as duplicates exist, so a linear scan of PanelList is enough for the handful of panels a game keeps.

ClosePanel has to modify the list while walking it, so it iterates by index from the end and uses RemoveAt. While walking, it also drops entries that compare equal to null. Unity's overloaded equality makes an object destroyed elsewhere compare equal to null. Those entries are already skipped by CheckUIActive and ClearAllUI, so pruning them changes no result. It does mean a destroyed panel is never counted as found. Removing the entry immediately also matters for timing. Destroy takes effect at the end of the frame, and until then the object is still activeSelf. Because the entry leaves PanelList at once, CheckUIActive stops counting it in the same frame. NoviceGuideCtr and the effect toggle in particlleIsShow read CheckUIActive, so they see the closed panel as gone straight away.

Here is an example. Say PanelList holds an active "BagPanel" and a hidden "ShopPanel". Today CheckUIActive returns true, and the only way to drop BagPanel is ClearAllUI, which also destroys ShopPanel. With the new methods, ClosePanel("BagPanel") returns true, the list holds only ShopPanel, and CheckUIActive returns false. HasPanel("ShopPanel") is true, and ClosePanel("BagPanel") called a second time returns false. In a second example, CreatePanelObj("ShopPanel", …) is called twice. HasPanel reports true after the first load completes. A single ClosePanel("ShopPanel") then removes both copies.

One edge case stays as it is. Loading is asynchronous, so a panel whose bundle has not come back yet is not in the list. HasPanel returns false for it, and ClosePanel cannot close it. The panel will appear when its callback runs. I'll state in the docs that these methods concern panels already created. The city loaders are untouched, because their instances never enter PanelList. Reset still clears everything through ClearAllUI.

Besides the two methods, the class summary and the CreatePanelObj comment should say that panels are kept by name and that creating an existing name makes a second copy, pointing to HasPanel. A test should pin down several things. Closing one panel leaves the others in place and active state untouched. CheckUIActive turns false right after closing the only shown panel. Duplicates are all removed, and closing an unknown name returns false without touching the list.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Creates the game's panels and city prefabs from asset bundles (bundle and prefab share the
     /// name). A panel gets a LuaBehaviour, so the Lua module of its name drives it.
+    /// Panels are kept by name, so one can be looked up or closed without clearing the rest.
     /// </summary>
     public class PanelManager : Base
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Creates the panel strName hidden under the window root; nFun is its UI type.
+        /// A name that already exists gets a second copy; HasPanel tells whether it does.
         /// </summary>
         public void CreatePanelObj(string strName, int nFun, Action call)
         {
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// True if a panel named strName has been created and not yet destroyed.
+        /// </summary>
+        public bool HasPanel(string strName)
+        {
+            foreach (GameObject obj in PanelList)
+            {
+                if (obj != null && obj.name == strName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True while a panel is shown.
         /// </summary>
         public bool CheckUIActive()
@@ -56,6 +73,30 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Destroys every created panel named strName and forgets it, leaving the other
+        /// panels as they are. True if one was found; panels still loading are not seen.
+        /// </summary>
+        public bool ClosePanel(string strName)
+        {
+            bool found = false;
+            for (int i = PanelList.Count - 1; i >= 0; i--)
+            {
+                GameObject obj = PanelList[i];
+                if (obj == null)
+                {
+                    PanelList.RemoveAt(i);
+                }
+                else if (obj.name == strName)
+                {
+                    Destroy(obj);
+                    PanelList.RemoveAt(i);
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public void ClearAllUI()
